The test helper that selects text in the editor's view always takes the first match. Tests therefore cannot format a word that appears more than once unless they target its first appearance. That leaves untested whether a command applied to a later, identical run of text lands on that run and not on an earlier one, both in the same paragraph and across paragraphs. Tests should be able to say which occurrence to select, while every existing call keeps selecting the first match. A request for a match that does not exist should still fail before any command runs.

Today `SelectText` takes the TextBox that is the first child of the control's first child. It calls `view.Text.IndexOf(text)` once and selects `text.Length` characters from there. The comment beside it says so: the first match wins, and a missing string gives -1, which makes `Select` throw `ArgumentOutOfRangeException`. Every editing test uses this helper except two, which reach for the TextBox themselves. Each one so far picks text that is unique in the body ("World", "Hello", "Second", "Big"), so taking the first match has never mattered.

That is the gap. The interesting case for an HTML editor that maps a plain-text selection back onto markup is repeated text. If "one" appears twice, the control has to turn a selection at the second position into a change to the second text node or the second part of a node, and leave the first alone. An off-by-one or "find the first matching string" shortcut inside the control would pass every current test, because the first match is the only thing the tests can ask for. Nothing in the file checks the position-based mapping for text that occurs more than once.

I want the helper to take an optional occurrence number, counted from 0, that defaults to 0. With the default, every existing call such as `SelectText(editor, "World")` compiles and behaves the same: zero loop iterations beyond the first search, the same culture-sensitive `IndexOf` search starting at 0, the same first index. Other tests could open-code `view.Select(...)` with a computed index, as `TheLastWordWithItsLineEndCanBeFormatted` does. I would rather not, because that spreads index arithmetic over the file, and the reader then has to trust each hand-computed offset. An occurrence number says what the test means.

The search becomes a bounded loop. It keeps `index` starting at -1 and `start` at 0. For each occurrence up to the requested one, it calls `view.Text.IndexOf(text, start)`, stops if the result is negative, and otherwise moves `start` to `index + text.Length`. I keep the culture-sensitive `IndexOf(string, int)` overload rather than switching to ordinal. The existing helper uses the culture-sensitive form, and the first-match result for current calls must not shift. The `break` on a negative result matters. Without it, a failed search would feed -1 back in as the next start point and quietly restart from near the beginning, which could select an earlier match instead of failing.

I also have to choose whether matches overlap. Resuming after the end of the previous match means "aa" in "aaaa" has two matches, at 0 and 2, and not three, at 0, 1 and 2. Counting without overlap matches how a person would count visible words, so a test can say "the second one" and mean what it looks like. I pin this down with a test. `<p>aaaa</p>` with occurrence 1 of "aa" and `Bold()` should give `<body><p>aa<strong>aa</strong></p></body>`. Under an overlapping count the selection would start at 1 and the result would differ.

Failure stays as it is now. If there are fewer matches than asked for, `index` is -1 when the loop ends, and `view.Select(-1, ...)` throws `ArgumentOutOfRangeException`, as a missing string does today. A negative occurrence number skips the loop, so it also leaves -1 and throws. I update the comment to describe occurrence counting, the non-overlapping rule and the unchanged failure. I also adjust the file header, which says the tests select text, so that it mentions that a later match can be chosen.

For examples, take `<p>one two one more</p>`. The view text probably reads "one two one more", possibly followed by a line end. Under the present helper, `SelectText(editor, "one")` selects index 0, and no call can reach index 8. Under the new helper, the default still gives index 0. Occurrence 1 first finds 0, resumes at 3, and finds 8. Selecting it and calling `Bold()` should give `<body><p>one two <strong>one</strong> more</p></body>`. A later default selection of "one" with `Italics()` should then wrap only the first word, giving `<body><p><em>one</em> two <strong>one</strong> more</p></body>`. That second step also shows that the earlier formatting did not disturb the plain-text positions the helper relies on.

Repeated text across block boundaries is the other case worth covering. In `<div><p>Hello</p><p>Hello</p></div>` the two words sit in different paragraphs, so the view text probably holds them separated by a line end. Occurrence 1 lands in the second paragraph. `SetFont("Arial")` should then produce `<body><div><p>Hello</p><p><font face="Arial">Hello</font></p></div></body>`. The expected markup follows the shapes the existing tests already assert for `SetFont`, `Bold` and `Italics`: a `font` element with a `face` attribute, and `strong` and `em`.

The failure path gets its own test. On `<p>one two one more</p>`, asking for occurrence 2 of "one" must throw `ArgumentOutOfRangeException` through `Assert.Throws`. `BodyXml` must still be `<body><p>one two one more</p></body>`, showing that the bad request changed nothing. This also guards the loop's `break`. If the loop restarted from the beginning after a miss, it would select the first "one" without throwing, and the assertion would catch it.

I leave the tests that build their selection by hand untouched. `TheLastWordWithItsLineEndCanBeFormatted` selects one character beyond the word on purpose, which the helper does not model. `TextTypedAfterALineEndAtTheEndComesAfterIt` moves the caret rather than selecting a word. The two existing checks in `EditingCommandsChangeTheSelectedText`, including the one after the reflection-driven progress event, stay as they are, and no assertion is loosened.

The new tests go next to related ones. The first repeated-word test follows the general editing test, and the paragraph case follows the last-word test. The missing-occurrence test follows the typing test, and the overlap test goes at the end after the font-size test. Each compares the whole `BodyXml` string, in the same style as the rest of the file.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests for XHTMLEditControl. Some call its conversion methods directly on a new control.
- * Others load body XML, select text in the view's TextBox and run an editing command, then compare
+ * Others load body XML, select text in the view's TextBox (the first match, or a later one when the
+ * text repeats) and run an editing command, then compare
  * BodyXml with exact markup. Each command acts on whatever is selected at the moment it is called.
  */
 using System;
@@ -23,14 +24,27 @@
 			return editor;
 		}
 
-		private static void SelectText(XHTMLEditControl editor, string text)
+		private static void SelectText(XHTMLEditControl editor, string text, int occurrence = 0)
 		{
 			// This cast expects the control's first child to hold a TextBox as its own first
 			// child.
 			TextBox view = (TextBox)editor.Controls[0].Controls[0];
-			// IndexOf finds the first match; if the text is absent it returns -1, and Select
-			// throws ArgumentOutOfRangeException.
-			view.Select(view.Text.IndexOf(text), text.Length);
+			// Counting from 0, occurrence picks which match to select; the default selects the
+			// first. Matches do not overlap: each search resumes after the end of the previous
+			// match. If there are fewer matches than asked for, index stays -1, and Select throws
+			// ArgumentOutOfRangeException.
+			int index = -1;
+			int start = 0;
+			for (int found = 0; found <= occurrence; found++)
+			{
+				index = view.Text.IndexOf(text, start);
+				if (index < 0)
+				{
+					break;
+				}
+				start = index + text.Length;
+			}
+			view.Select(index, text.Length);
 		}
 
 		[Fact]
@@ -84,6 +98,19 @@
 		}
 
 		[Fact]
+		public void AnyOccurrenceOfARepeatedWordCanBeFormatted()
+		{
+			XHTMLEditControl editor = Editor("<p>one two one more</p>");
+			// The second "one" is formatted first, so the first one must stay plain.
+			SelectText(editor, "one", 1);
+			editor.Bold();
+			Assert.Equal("<body><p>one two <strong>one</strong> more</p></body>", editor.BodyXml);
+			SelectText(editor, "one");
+			editor.Italics();
+			Assert.Equal("<body><p><em>one</em> two <strong>one</strong> more</p></body>", editor.BodyXml);
+		}
+
+		[Fact]
 		public void TheLastWordWithItsLineEndCanBeFormatted()
 		{
 			XHTMLEditControl editor = Editor("<p>Hello big World</p>");
@@ -93,6 +120,15 @@
 			view.Select(view.Text.IndexOf("World"), 6);
 			editor.Italics();
 			Assert.Equal("<body><p>Hello big <em>World</em></p></body>", editor.BodyXml);
+		}
+
+		[Fact]
+		public void RepeatedTextInALaterParagraphCanBeFormatted()
+		{
+			XHTMLEditControl editor = Editor("<div><p>Hello</p><p>Hello</p></div>");
+			SelectText(editor, "Hello", 1);
+			editor.SetFont("Arial");
+			Assert.Equal("<body><div><p>Hello</p><p><font face=\"Arial\">Hello</font></p></div></body>", editor.BodyXml);
 		}
 
 		[Fact]
@@ -110,6 +146,15 @@
 		}
 
 		[Fact]
+		public void SelectingAMissingOccurrenceThrowsAndChangesNothing()
+		{
+			XHTMLEditControl editor = Editor("<p>one two one more</p>");
+			// There are only two matches, so occurrence 2 (the third) cannot be selected.
+			Assert.Throws<ArgumentOutOfRangeException>(() => SelectText(editor, "one", 2));
+			Assert.Equal("<body><p>one two one more</p></body>", editor.BodyXml);
+		}
+
+		[Fact]
 		public void SetFontSizeTakesOneToSeven()
 		{
 			XHTMLEditControl editor = Editor("<p>Big text</p>");
@@ -122,5 +167,15 @@
 			editor.SetFontSize(7);
 			Assert.Equal("<body><p><font size=\"7\">Big</font> text</p></body>", editor.BodyXml);
 		}
+
+		[Fact]
+		public void OccurrencesAreCountedWithoutOverlapping()
+		{
+			XHTMLEditControl editor = Editor("<p>aaaa</p>");
+			// "aa" matches at 0 and 2, not at 1, so the second match is the last two letters.
+			SelectText(editor, "aa", 1);
+			editor.Bold();
+			Assert.Equal("<body><p>aa<strong>aa</strong></p></body>", editor.BodyXml);
+		}
 	}
 }
